Every angle spring redoes its whole direction setup on every frame: it recomputes the launch direction, runs the angle and trig maths for the sprite rotation, and lays the hitbox out again. This happens even when nothing can have changed. A forced angle or the downward fallback never depends on where the spring is, and a node-driven spring only changes when it actually moves. Maps with many springs pay this cost on every frame for nothing. The per-frame work should happen only when the result can differ. Direction, sprite rotation and hitbox must stay exactly as they are today.

Today `Update` calls `base.Update()` and then `UpdateLaunchDirection()` unconditionally. That method picks `visualDirection` from the forced angle, the node or `Vector2.UnitY`, and copies it into `launchDirection`. It then computes `rotation` with `Math.Atan2`, writes it to `sprite.Rotation`, turns the rotation back into a `pointing` vector with `Math.Sin` and `Math.Cos`, and repositions the `Collider`. All of that runs once per spring per frame, and springs are common entities.

Most of this work cannot produce a new answer. When `forcedDirection` has a value, the direction and rotation depend only on the parsed angle. In the final fallback branch, the direction is `UnitY` and the rotation is `MathHelper.Pi`. Neither reads `Position`. The collider is positioned relative to the entity, from `pointing * 3f` and its own size, so moving the entity does not move it in local terms either. Only the node branch reads `Position`, through `node.Value - Position`. And `node` is fixed in the constructor. So the result can change only when the entity itself is moved, most likely by its `StaticMover` riding a moving platform.

My fix is to decide once, in the constructor, whether the direction tracks position at all. That is the case when there is no forced angle, `useNodeDirection` is true and a node exists, which exactly mirrors the branch order in `UpdateLaunchDirection`. `UpdateLaunchDirection` will record the `Position` it computed for. `Update` will then call it only when tracking is on and `Position` differs from that stored value. The constructor still calls it once, so every spring starts fully laid out as it does now.

I considered computing the direction lazily in `GetLaunchVector` instead, since the launch vector is only needed on contact. But the method also drives `sprite.Rotation` and the hitbox, and both must be correct before any collision check runs. I also considered replacing the sin and cos that derive `pointing` with `visualDirection` directly. That holds mathematically in the rotated branches, but `(float)Math.Sin(MathHelper.Pi)` is not exactly zero. The collider would therefore end up a fraction of a unit away from where it sits today. I would rather keep the results bit-for-bit identical and save the work by skipping it.

A second, smaller saving is available inside the method. When `rotateToNode` is false but the node drives the direction, the rotation stays at `MathHelper.Pi` while `launchDirection` follows the node. In that case a moving spring only needs its direction refreshed; the sprite and hitbox are already right. The same applies when a small move yields a bit-identical rotation. So after computing `rotation`, I return early if the hitbox has already been placed once and `rotation` equals the current `sprite.Rotation`.

I need a separate flag for "placed once" rather than relying on `sprite.Rotation` alone. A freshly built sprite has rotation 0. A forced angle of 270 (up) gives atan2(-1, 0) - PiOver2 + Pi, which is 0. That would skip the first hitbox layout and leave the constructor's default 16 by 6 box at offset -8, -6, which only happens to be right. The constructor's box is only correct for the upward orientations by coincidence, so the first call must always run the layout.

Here is a worked example. A spring sits at (100, 100) with a node at (100, 50) and `rotateToNode` on. The node delta is (0, -50), so the direction is (0, -1), `rotation` is 0, `pointing` is (0, -1), and the hitbox is 16 by 6 at (0, -3) minus (8, 3), which is (-8, -6). Today those values are recomputed identically every frame. With the change they are computed in the constructor and then skipped until the spring moves.

A second example is a forced angle of 0. The direction is (1, 0) and `rotation` is PiOver2. `pointing` is sideways, so the hitbox becomes 6 by 16, positioned near (0, -8). Today this is recomputed each frame; afterwards it is never recomputed, which is correct because nothing it reads can change.

I also have to correct the doc comment on `UpdateLaunchDirection`, which currently says it is called every frame from `Update`. There are some edge cases. A node-driven spring that moves back to exactly its old position is still handled, because the comparison is against the last computed position, not the original one. Exact float comparison is fine here, since any real movement changes `Position`. Nothing in the class assigns `sprite.Rotation` or `Collider` elsewhere after construction; the wiggler only touches `Scale.Y`. So the cached state cannot be disturbed from inside the entity.

Tests already read the `sprite` field by reflection on a spawned `AngleSpring`, and that keeps working with the same rotation values. A test should pin down several things. A node-driven spring whose position is changed must still report the updated rotation and collider after an update. A forced-angle spring that is moved must keep the same rotation and collider. A forced angle of 270 must still get a correctly placed hitbox at (-8, -6) with size 16 by 6.

@@ -42,6 +42,12 @@
         private Vector2 visualDirection;             // same as launchDirection, kept for clarity
         private float rotation;                      // radians, applied to sprite
 
+        // The direction only depends on Position when it comes from the node; forced angles and the
+        // UnitY fallback are fixed for the entity's lifetime, so Update never needs to redo them.
+        private bool directionTracksPosition;
+        private Vector2 lastComputedPosition;        // Position the cached direction was computed for
+        private bool hitboxPlaced;                   // false until the hitbox has been laid out once
+
         public AngleSpring(EntityData data, Vector2 offset)
             : base(data.Position + offset)
         {
@@ -93,13 +99,17 @@
             });
             Add(wiggler);
 
+            directionTracksPosition = !forcedDirection.HasValue && useNodeDirection && node.HasValue;
             UpdateLaunchDirection();
         }
 
         public override void Update()
         {
             base.Update();
-            UpdateLaunchDirection();
+            // Only a node-driven direction can go stale, and only once something (usually the
+            // static mover) has shifted the entity away from where it was last computed.
+            if (directionTracksPosition && Position != lastComputedPosition)
+                UpdateLaunchDirection();
         }
 
         public override void Render()
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Recomputes launchDirection, rotation and the hitbox. Called every frame from Update so the
-        /// direction, visual rotation and hitbox track if anything moves the entity.
+        /// Recomputes launchDirection, rotation and the hitbox. Called once from the constructor, and
+        /// again from Update only when the direction comes from the node and the entity has moved
+        /// since the last call, so the direction, visual rotation and hitbox track it.
         /// </summary>
         private void UpdateLaunchDirection()
         {
@@ -135,6 +146,7 @@
             }
 
             launchDirection = visualDirection;
+            lastComputedPosition = Position;
 
             // Rotation: make the sprite's artwork axis point along launchDirection when a forced
             // angle is set, or when rotating toward the node is enabled; otherwise flip by PI.
@@ -147,6 +159,12 @@
             else
                 rotation = MathHelper.Pi;
 
+            // When the rotation comes out the same as last time (always PI with rotateToNode off),
+            // the sprite and hitbox are already laid out and only the launch direction needed work.
+            if (hitboxPlaced && rotation == sprite.Rotation)
+                return;
+            hitboxPlaced = true;
+
             sprite.Rotation = rotation;
 
             // The hitbox lies across the way the rotated sprite points, at its base by the anchor.
